Microscopy container files often hold several image series, but the ImageJ Bio-Formats importer only tells ImageJ which file to open. The user cannot say which images are wanted.

Let the importer operator, and code that loads through it, optionally take a series selection: numbers and ranges such as "1,3-5", counted from 1 up to 9999, or "all". Selected series should open in the default colour mode as hyperstacks, whatever ImageJ remembers. A malformed selection should abort with a clear message before ImageJ runs. With no selection, or a blank one, imports must behave as today.

The load step hands ImageJ one command, "Bio-Formats Windowless Importer", with one option, open=[...], holding the path with its backslashes doubled. Nothing else about the import is expressed. The operator mirrors that: after the input file it takes an on-demand flag and a progress viewer, and neither says anything about which images inside the file are wanted. For a file with a single image that is enough. For a container with many positions or scans, the choice is left entirely to the plugin.

The receiving side seems ready for more than one image already. The comment above the call says the macro output contains paths to temporary tif files, in the plural, so several opened series probably come back the same way as several images do now. The gap is on the request side, and that is where I want to work.

The first question is which command carries the selection. As I understand the plugin, the windowless importer skips its dialogs and works from remembered settings, so series keys given to it would probably be ignored. The ordinary "Bio-Formats Importer" command accepts series_N keys and open_all_series when driven from a macro, and answers its dialogs from the option string. So I switch commands only when there is a selection. Moving every import to the ordinary command would be tidier, but it could change what existing imports give, because the two commands treat remembered settings differently.

When I use the ordinary importer I also pass color_mode=Default, view=Hyperstack and stack_order=XYCZT. Otherwise those choices would probably fall back to whatever the user last picked in ImageJ, and the same selection could give differently arranged stacks on two machines. This is a visible property of selected imports, so it belongs in the request and not only in the code.

For the selection itself I use a string. A single integer input would be simpler, but picking positions 1 and 3 to 5 would then take several runs of the operator. Page-range notation is familiar, and "all" is worth having because the user often does not know the count beforehand. Take C:\data\plate.lif. Today the command is always the windowless one with open=[C:\\data\\plate.lif]. With "1,3-5" the command becomes "Bio-Formats Importer" and the options become open=[C:\\data\\plate.lif] color_mode=Default view=Hyperstack stack_order=XYCZT series_1 series_3 series_4 series_5. With "all" the tail is open_all_series instead of the numbered keys. With no selection both strings are exactly what they are now.

Malformed input needs a firm answer, because an option string that is silently wrong would start ImageJ and return the wrong images or none. Each comma-separated part is split on the dash, and more than two pieces is an error. Both ends must parse as integers, the first must be at least 1 and the last must not be below the first. So "5-3", "0", "2-", "-3" and "1,,2" all raise an AbortException that quotes the selection and shows the accepted form. Spaces as in "1, 3 - 5" are fine, since int.TryParse tolerates surrounding white space. A repeated number, as in "1,1-3", only repeats a key, which names the same series again, so I do not filter it.

Ranges also need an upper limit. Without one, a slip such as "1-2000000000" would build an enormous option string, and a range ending at the largest int would never leave the loop, because the counter wraps around before the condition fails. I cap the last number at 9999 and treat anything above it as malformed. What I cannot check here is whether a number exceeds the series count of the particular file, since only the plugin knows that once it opens the file. It probably opens nothing for such a key, and how the later loading step handles empty output still has to be checked.

Compatibility matters in two places. The operator is registered through its parameterless constructor, which keeps working, and I append the new input after the existing three so that inputs[0] to inputs[2] keep their meaning. Its operand is read with "as string", so a missing value becomes null, and null or blank text takes the present route. The existing four-argument Load keeps its signature and passes null onward, so code calling it gets the same command and options. Whether saved workflows accept an operator that has gained an optional input is something I expect to hold but should confirm.

The selection is interpreted just before ImageJ is called, after the check that precedes it in the method. That keeps the existing failure first when both problems apply, and it still means a bad selection never starts ImageJ.

Tests should pin down the selection rules and the unchanged default. Calling the longer Load with "5-3", "0", "1-10000" and "1,,2" should abort, although this probably needs an installation that passes the earlier check. With a small file of several series, "2" should yield only the second image, "all" should yield every one, and null, blank text and the four-argument call should agree with each other. One manual run against the installed plugin is also worthwhile, since the key names are its contract and not ours.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DravoNia.Imaging;
 using DravoNia.Imaging.Codecs;
 using DravoNia.Modeling;
@@ -23,6 +24,7 @@
             AddInput("input file", typeof(ExternalFile), 0);
             AddInput("on demand image frames", typeof(bool), 1);
             AddInput("progress viewer", typeof(IJobController), 2);
+            AddInput("image series", typeof(string), 3);
 
             AddOutput("fovs", typeof(FieldList), -1);
         }
@@ -35,7 +37,8 @@
                 FileUtil.UrlToPath(((ExternalFile)operands[inputs[0]]).Uri),
                 manager,
                 (bool?)operands[inputs[1]] ?? true, // delayLoading
-                operands[inputs[2]] as IJobController
+                operands[inputs[2]] as IJobController,
+                operands[inputs[3]] as string // e.g. "1,3-5"; if missing, Bio-Formats chooses
             );
         }
 
@@ -43,6 +46,16 @@
         /// Loads image with ImageJ Bio-Formats.
         /// </summary>
         public static FieldList Load(string path, IModelManager manager, bool delayLoading, IJobController jc)
+        {
+            return Load(path, manager, delayLoading, jc, null);
+        }
+
+        /// <summary>
+        /// Loads the selected image series of a file with ImageJ Bio-Formats. The selection is a
+        /// list of 1-based numbers and ranges such as "1,3-5", or "all". If it is null or blank,
+        /// the choice is left to Bio-Formats.
+        /// </summary>
+        public static FieldList Load(string path, IModelManager manager, bool delayLoading, IJobController jc, string series)
         {
             ImageJExecutor ex = ImageJExecutor.Instance;
 
@@ -63,11 +76,22 @@
                 );
             }
 
+            string command = "Bio-Formats Windowless Importer";
+            string options = StringUtil.With("open=[{}]", path.Replace("\\", "\\\\")); // use \\ on Windows
+
+            // Series keys are answers to the dialogs of the ordinary importer, which the
+            // windowless one skips. The view is fixed so that remembered settings do not matter.
+            if (series != null && series.Trim().Length > 0)
+            {
+                command = "Bio-Formats Importer";
+                options += " color_mode=Default view=Hyperstack stack_order=XYCZT" + GetSeriesOptions(series);
+            }
+
             // Load image via Fiji Bio-Formats -- macroRecOutput contains paths
             // to temporary tif files.
             string macroRecOutput = ex.RunAndBlock(
-                "Bio-Formats Windowless Importer",
-                StringUtil.With("open=[{}]", path.Replace("\\", "\\\\")), // use \\ on Windows
+                command,
+                options,
                 null,
                 null
             );
@@ -87,5 +111,43 @@
 
             return imgs;
         }
+
+        /// <summary>
+        /// Turns a series selection into Bio-Formats macro keys, each with a leading space.
+        /// </summary>
+        private static string GetSeriesOptions(string series)
+        {
+            if (series.Trim().ToLowerInvariant() == "all")
+            {
+                return " open_all_series";
+            }
+
+            const int maxNumber = 9999; // keeps a mistyped range from flooding the options
+            StringBuilder keys = new StringBuilder();
+
+            foreach (string part in series.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int first;
+                int last;
+
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out first)
+                    || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first < 1 || last < first || last > maxNumber)
+                {
+                    throw new AbortException(
+                        StringUtil.With("\"{}\" is not a valid image series selection.\n\nE.g. 1,3-5 or all", series)
+                    );
+                }
+
+                for (int i = first; i <= last; i++)
+                {
+                    keys.Append(" series_").Append(i);
+                }
+            }
+
+            return keys.ToString();
+        }
     }
 }
